The image column of the pick image edit keeps a wrong slot in two situations. When an edit that had an image list is laid out again without one, the old slot rectangle survives and the painter can still fill it over the text; an edit with no images also gains a slot position merely by being moved. When the edit area is narrower than the slot, the slot runs past its right edge and the text width goes negative. The slot should be empty whenever a layout has no image list, and should never exceed the edit area. Layout and best fit at ordinary widths must stay as they are.

The layout code treats the image slot as something that only ever gets created. `CalcCore` calls the base layout, and if `UsedImages` is set it carves a slot of image width plus 5 from the left of `EditRect`, narrows `EditRect`, and recalculates the focus rectangle. There is no other branch. If `UsedImages` is null, `ImageRect` keeps whatever it held before, and nothing in the method checks that the slot fits in the area it is taken from.

The first consequence shows when a list goes away. Take an edit area at 0, 0 that is 100 wide and 20 high, with 16-pixel images. The slot becomes 0, 0, 21, 20, the text runs from 21 with a width of 79, and the focus frame starts at 16 with a width of 84. Those numbers are right. Now the list becomes null and the same object is laid out again: the slot code is skipped, so the text area is whatever the base gives, presumably the full 100 again, while `ImageRect` is still 0, 0, 21, 20. The painter fills `ImageRect` with the back brush, so the leftover slot can wipe the first 21 pixels of the text. Under the new lines the same layout ends with `ImageRect` equal to `Rectangle.Empty`.

Clearing in `CalcCore` is not enough by itself, because `OffsetCore` moves `ImageRect` unconditionally. An empty rectangle offset by 10, 20 becomes 10, 20, 0, 0, which has no size but is no longer equal to `Rectangle.Empty`. The class comment says that `Compare` repaints when the slot changes, so a moved edit without images would look different from a freshly laid out one although neither has an image column. I therefore offset the slot only when it is not empty. A real slot still moves along with everything else, and `IsEmpty` is the right test because it is true only when position and size are all zero.

The second consequence shows in narrow edits, such as a tight grid column. With an area 10 wide and the same 16-pixel images, the present lines give a slot 21 wide, a text area starting at 21 with a width of -11, and a focus rectangle starting at 16 with a width of -6. The slot sticks out 11 pixels beyond the area, probably onto the drop-down button, and the painter is handed negative widths. With the new lines the slot is 10 wide, the text starts at 10 with width 0, and the focus rectangle starts at 10 with width 0.

The focus rectangle needs some care. It starts 5 pixels back inside the slot, which is simply where the image ends. If I cut the slot and went on subtracting 5 from its right edge, an area 18 wide would put the focus at 13, over the image. The present lines give 16 with a width of 2 there, which is sensible. So I limit the image width and the slot width separately against the area and start the focus after the image. At 18 the focus stays at 16 with width 2, the slot shrinks from 21 to 18, and the text width goes from -3 to 0. From 21 upward all three rectangles match today's.

I considered clearing `ImageRect` where the list is chosen, in `Update`. That is the wrong moment: the design-time editor calls `Update` and then assigns `UsedImages` itself, so the list is only settled once layout runs. `CalcCore` is also the place that owns the slot, and clearing it there covers every way the list can become null. Hiding the slot entirely when it does not fit would be another option, but it would make the image vanish at a certain width, which nobody would expect; cutting it down is the smaller change.

Best fit has to keep asking for the uncut slot, otherwise it could never widen a narrow column enough. It adds the image width plus 5 today, the same sum that `CalcCore` uses. I put that sum behind one private property and the padding behind one constant, so that the full width and the limited width are clearly separate things. The result of best fit does not change: a text of 50 with 16-pixel images still asks for 71.

Some edges remain. If the base ever hands over a negative width, the limit falls back to 0, so the slot takes nothing and the text area keeps the width the base gave it. The painter draws the image at the left of the slot in the list's own size, so in an area narrower than the image the picture itself can still reach past the slot; clipping it is a matter for the painter, and I leave it there.

A test should lay out one view info with a list and then again without it, and expect an empty slot; offset a view info that never had images and expect the slot to stay empty; and check slot, text and focus rectangles for areas 100, 18 and 10 wide with 16-pixel images. The 100 case guards the ordinary layout, 18 guards the focus start, and 10 guards against negative widths. Best fit with and without a list belongs beside them.

@@ -1,6 +1,7 @@
 /*
  * Adds an image column to a combo box layout. Update picks the image list; CalcCore then carves a
- * slot of image width plus 5 from the left of the edit area and narrows the text area. Best fit
+ * slot of image width plus 5 from the left of the edit area and narrows the text area. The slot
+ * never reaches past the edit area, and a layout without an image list leaves it empty. Best fit
  * grows to hold an image. Compare repaints both the old and the new slots when the value, slot or
  * list changes.
  */
@@ -13,20 +14,26 @@
 	using DevExpress.XtraEditors.Controls;
 
 	public class PickImageViewInfo : ComboBoxViewInfo {
+		// The gap between the image and the text; it belongs to the slot.
+		const int SlotPadding = 5;
+
+		// The image slot. It is Rectangle.Empty after a layout without an image list.
 		public Rectangle ImageRect;
 		public ImageList UsedImages;
 
 		protected override void OffsetCore(int x, int y) {
 			base.OffsetCore (x, y);
-			ImageRect.Offset(x, y);
+			// Moving an empty slot would give it a position and make it differ from other empty slots.
+			if(!ImageRect.IsEmpty)
+				ImageRect.Offset(x, y);
 		}
 
 		protected override Size CalcBestFitCore(Graphics g) {
 			Size s = base.CalcBestFitCore (g);
 			if(UsedImages != null) {
 				s.Height = Math.Max(UsedImages.ImageSize.Height, s.Height);
-				// The extra 5 pixels match the slot padding used in CalcCore.
-				s.Width = s.Width + (UsedImages.ImageSize.Width + 5);
+				// Ask for the whole slot, so that CalcCore does not have to cut it down.
+				s.Width = s.Width + FullSlotWidth;
 			}
 			return s;
 		}
@@ -47,6 +54,19 @@
 				else UsedImages = persist.SmallImages;
 			}
 			else UsedImages = null;
+		}
+
+		// The slot width that the image list asks for, before the edit area limits it.
+		int FullSlotWidth {
+			get {
+				if(UsedImages == null) return 0;
+				return UsedImages.ImageSize.Width + SlotPadding;
+			}
+		}
+
+		// Cuts a width down to what the area can hold; never returns a negative width.
+		static int LimitWidth(int width, Rectangle area) {
+			return Math.Max(0, Math.Min(width, area.Width));
 		}
 
 		public override void Assign(BaseEditViewInfo viewInfo) {
@@ -74,14 +94,20 @@
 		}
 		protected override void CalcCore(MouseButtons buttons, Point mousePosition, Rectangle bounds, bool calcBrushes) {
 			base.CalcCore (buttons, mousePosition, bounds, calcBrushes);
-			if(UsedImages != null) {
-				ImageRect = new Rectangle(EditRect.X, EditRect.Y, UsedImages.ImageSize.Width + 5, EditRect.Height);
-				EditRect = new Rectangle(EditRect.Left + ImageRect.Width, EditRect.Top, EditRect.Width - ImageRect.Width, EditRect.Height);
-				// The focus frame starts 5 pixels back inside the image slot. For example, an edit
-				// area at X 0 with 16-pixel images gives a slot width of 21, text from 21 and
-				// focus from 16.
-				CalcFocusRect(new Rectangle(ImageRect.Right - 5, EditRect.Y, EditRect.Width + 5, EditRect.Height));
+			if(UsedImages == null) {
+				// Drop the slot of an earlier layout, or it would still be painted over the text.
+				ImageRect = Rectangle.Empty;
+				return;
 			}
+			Rectangle area = EditRect;
+			int slotWidth = LimitWidth(FullSlotWidth, area);
+			ImageRect = new Rectangle(area.X, area.Y, slotWidth, area.Height);
+			EditRect = new Rectangle(area.X + slotWidth, area.Y, area.Width - slotWidth, area.Height);
+			// The focus frame starts where the image ends, inside the slot. For example, an edit
+			// area at X 0 with 16-pixel images gives a slot width of 21, text from 21 and
+			// focus from 16. In an area only 10 wide all three are limited to 10.
+			int focusOffset = LimitWidth(UsedImages.ImageSize.Width, area);
+			CalcFocusRect(new Rectangle(area.X + focusOffset, area.Y, area.Width - focusOffset, area.Height));
 		}
 	}
 }
